The kite-fly row in the match editor spells out its four coordinates separately everywhere they are looked up, listened to, loaded, stored and redisplayed, so a slip in one copy sends a number to the wrong place. The copies also disagree on what to show: after a valid entry the input keeps the raw typing, so "007" stays on screen while 7 is stored. Each coordinate should be described once, and an accepted entry should show the stored number. Rejected entries must still restore all four inputs, and existing callers must keep working unchanged.

The row has one job, which is to keep four integer inputs and a PBTutorialKiteFly in step. Today that job is written out by hand for start_x, start_y, target_x and target_y in every place that touches them. There is an InputField member for each, a Find for each, an onEndEdit listener for each, a value in E_InputPos for each, a case in the switch for each, and a text assignment for each in both SetData and RefDisplay.

None of those copies is wrong at the moment, but nothing ties them together. If a listener passes e_start_y for the start_x input, or a case writes data.target_x where it means data.target_y, the compiler accepts it and the editor quietly stores a number in the wrong coordinate. The four names differ by a few characters, so that kind of slip is easy to make and hard to spot when reading.

The repetition also hides a small disagreement about what the user sees. RefDisplay and SetData both show the stored number through ToString. The switch in OnKiteFlyInputEnd does something else: it assigns the typed string back to the input and stores Convert.ToInt32 of it. The two agree only when the typing happens to be the plain form of the number.

Take "007" typed into the start_x input while data.start_x is 3. int.TryParse accepts it, the e_start_x case sets start_x.text to "007" and data.start_x becomes 7. The row now reads "007" over a stored 7, and it only turns into "7" at the next refresh. With the new handling the same entry stores 7 and then sets the text from the stored value, so the input reads "7" at once.

A leading plus sign or surrounding spaces behave the same way, because int.TryParse allows them by default: "+5" is kept as "+5" today and becomes "5" afterwards. Whether the user can type those characters at all depends on the content type set on the input in the template, which still has to be checked. Leading zeros probably get through under any digit-based setting, so the case is worth settling either way.

The root cause is that the link between an input and its number exists only as parallel names. I want that link to be an object. A small private class, CoordInput, holds the InputField, a delegate that gives the stored number as text and a delegate that stores a new number. Refresh puts the stored number into the input, and Store writes a number and then calls Refresh. The rule that the input shows what is stored then lives in one method for all four.

The delegates have to cope with the data object being replaced. The constructor makes a fresh PBTutorialKiteFly, and SetData later swaps in the one it is given. If CoordInput kept a reference to the first object, every entry after SetData would land in an object nobody uses. So the delegates are lambdas in the constructor that go through the row's data member each time they run, and they follow whatever it points to at that moment.

I have the read delegate return a string and not an int. All the display code needs is the text, and the present code already gets it with ToString on the member. Keeping that call inside the lambda means CoordInput makes no claim about the member's exact type beyond what the current assignments already rely on, namely that an int can be stored in it.

One alternative is to keep E_InputPos and only change the four text assignments in the switch to show the parsed number. That settles the "007" case but leaves every parallel copy where it is, along with an e_none value that has no case. Another is a loop over path names with a switch on the index inside it, which just trades the enum for bare integers. Binding each input to its own pair of delegates removes the need to identify a coordinate by a tag at all.

Parsing stays in OnKiteFlyInputEnd and does not move into CoordInput, because a rejected entry concerns the whole row. The present code calls RefDisplay on a failed parse, which restores all four inputs and not just the one that was typed in. I keep exactly that. With target_x at 7, typing "1a" still fails the parse and still shows "7", and the other three inputs are set from data as before. Only the accepted path changes, and there the handler simply asks the coordinate it was given to store the parsed number.

The wiring goes into a helper, BindCoord, which finds the input at a path, wraps it and attaches the onEndEdit listener. Each listener captures the coord local of its own call, so there is no shared loop variable to worry about. The listeners are now attached before the button listeners and not after them, but they belong to different controls and only fire on user action, so that order has no visible effect. The layout rebuild still runs after all of the wiring.

The four coordinates sit in an array in the order start x, start y, target x, target y, which is the order in which SetData and RefDisplay assign text today. RefDisplay walks that array, and SetData can call RefDisplay where it now has its own copy of the same four assignments. It still does so after data is replaced and the index is set, so loading a row gives the same texts as before. Assigning text does not raise onEndEdit, so neither loading nor storing can loop back into the handler.

From the outside, the row keeps its shape. The step editor builds it with a parent transform, then calls SetData with a kite-fly and an index, and also calls SetIndex on its own; those signatures stay as they are. E_InputPos and the four InputField members are private, so nothing else can depend on them. Convert is no longer needed in the handler, but the System import still is, since Func and Action come from it. The only difference a user notices is the tidied text after a valid entry.

A test should give each of the four inputs a different number, end the entry on each, and check that every member of data holds its own value and no neighbour has moved. It should do this after SetData with a second object, to pin that writes reach the new object and not the one from the constructor. It should then check that "007" leaves "7" in the input and 7 in data, and that "1a" leaves data alone and puts the stored numbers back in all four inputs, including one whose text has drifted from data beforehand.

@@ -2,7 +2,8 @@
  * Provides the editor row for one kite-fly element with start and target coordinates. The
  * constructor instantiates the row from a template under the given parent. It wires four integer
  * inputs plus pick and delete buttons to a PBTutorialKiteFly object, which SetData later replaces
- * with the caller's data. Picking switches the editor to choose_cell and registers the data as the
+ * with the caller's data. Each input shows the number its coordinate holds once an entry ends.
+ * Picking switches the editor to choose_cell and registers the data as the
  * kite-fly start or target selection. Deletion is requested through a client event carrying the
  * index and data.
  */
@@ -21,21 +22,41 @@
         public int m_index;
         public Transform m_obj;
         // ui
-        InputField start_x, start_y, target_x, target_y;
+        // Every coordinate of the row, in the order start x, start y, target x, target y.
+        CoordInput[] m_coords;
         Button pick_start_btn, pick_target_btn;
         Button del_btn;
 
         /// <summary>
-        /// Tells OnKiteFlyInputEnd which coordinate an input edits. e_none matches no case, so it
-        /// changes nothing.
+        /// Ties one coordinate input to its number in the row's data. The read delegate gives the
+        /// stored number as text and the write delegate stores a new one. Both must look up the
+        /// row's data when they are called, so that they follow SetData to the caller's object.
         /// </summary>
-        private enum E_InputPos
+        private class CoordInput
         {
-            e_none = 0,
-            e_start_x,
-            e_start_y,
-            e_target_x,
-            e_target_y,
+            private InputField m_input;
+            private Func<string> m_read;
+            private Action<int> m_write;
+
+            public CoordInput(InputField input, Func<string> read, Action<int> write)
+            {
+                m_input = input;
+                m_read = read;
+                m_write = write;
+            }
+
+            // Puts the stored number into the input.
+            public void Refresh()
+            {
+                m_input.text = m_read();
+            }
+
+            // Stores a number entered by the user, then shows it as stored.
+            public void Store(int number)
+            {
+                m_write(number);
+                Refresh();
+            }
         }
         public string template = "Extension/Tutorial_kitefly_element_template";
         public Tutorial_KiteFly(Transform kitefly_root)
@@ -51,10 +72,13 @@
             data = new PBTutorialKiteFly();
             m_obj = MonoBehaviour.Instantiate(cell_template_obj, kitefly_root).transform;
 
-            start_x = m_obj.Find("start_x/pos").GetComponent<InputField>();
-            start_y = m_obj.Find("start_y/pos").GetComponent<InputField>();
-            target_x = m_obj.Find("target_x/pos").GetComponent<InputField>();
-            target_y = m_obj.Find("target_y/pos").GetComponent<InputField>();
+            m_coords = new CoordInput[]
+            {
+                BindCoord("start_x/pos", () => data.start_x.ToString(), (number) => { data.start_x = number; }),
+                BindCoord("start_y/pos", () => data.start_y.ToString(), (number) => { data.start_y = number; }),
+                BindCoord("target_x/pos", () => data.target_x.ToString(), (number) => { data.target_x = number; }),
+                BindCoord("target_y/pos", () => data.target_y.ToString(), (number) => { data.target_y = number; }),
+            };
             pick_start_btn = m_obj.Find("pick_start").GetComponent<Button>();
             pick_target_btn = m_obj.Find("pick_target").GetComponent<Button>();
             del_btn =m_obj.Find("del_btn").GetComponent<Button>();
@@ -63,11 +87,16 @@
             pick_start_btn.onClick.AddListener(OnPickStart);
             pick_target_btn.onClick.AddListener(OnPickeTarget);
 
-            start_x.onEndEdit.AddListener((value) => { OnKiteFlyInputEnd(value, E_InputPos.e_start_x); });
-            start_y.onEndEdit.AddListener((value) => { OnKiteFlyInputEnd(value, E_InputPos.e_start_y); });
-            target_x.onEndEdit.AddListener((value) => { OnKiteFlyInputEnd(value, E_InputPos.e_target_x); });
-            target_y.onEndEdit.AddListener((value) => { OnKiteFlyInputEnd(value, E_InputPos.e_target_y); });
             m_obj.GetComponent<UILayoutRebuild>().ReBuilding();
+        }
+
+        // Wraps the input found at path and sends its finished entries to OnKiteFlyInputEnd.
+        private CoordInput BindCoord(string path, Func<string> read, Action<int> write)
+        {
+            InputField input = m_obj.Find(path).GetComponent<InputField>();
+            CoordInput coord = new CoordInput(input, read, write);
+            input.onEndEdit.AddListener((value) => { OnKiteFlyInputEnd(value, coord); });
+            return coord;
         }
 
         // 设置数据
@@ -76,10 +105,7 @@
             data = fly;
             SetIndex(index);
             // Setting text does not raise onEndEdit, so the input handlers do not run here.
-            start_x.text = data.start_x.ToString();
-            start_y.text = data.start_y.ToString();
-            target_x.text = data.target_x.ToString();
-            target_y.text = data.target_y.ToString();
+            RefDisplay();
         }
         // 设置索引
         public void SetIndex(int index)
@@ -98,7 +124,7 @@
         #endregion
 
         #region on value change
-        private void OnKiteFlyInputEnd(string value, E_InputPos pos)
+        private void OnKiteFlyInputEnd(string value, CoordInput coord)
         {
             int parsed;
             // A non-integer entry restores all four fields from data. For example, "1a" typed into
@@ -108,27 +134,9 @@
                 RefDisplay();
                 return;
             }
-            switch (pos)
-            {
-                case E_InputPos.e_start_x:
-                    start_x.text = value;
-                    // value has already parsed as an int, so Convert.ToInt32 yields the same
-                    // number as parsed.
-                    data.start_x = Convert.ToInt32(value);
-                    break;
-                case E_InputPos.e_start_y:
-                    start_y.text = value;
-                    data.start_y = Convert.ToInt32(value);
-                    break;
-                case E_InputPos.e_target_x:
-                    target_x.text = value;
-                    data.target_x = Convert.ToInt32(value);
-                    break;
-                case E_InputPos.e_target_y:
-                    target_y.text = value;
-                    data.target_y = Convert.ToInt32(value);
-                    break;
-            }
+            // The input then shows the stored number, not the raw typing. For example, "007"
+            // becomes "7".
+            coord.Store(parsed);
         }
         public void OnPickStart()
         {
@@ -146,10 +154,10 @@
         // 刷新显示
         public void RefDisplay()
         {
-            start_x.text = data.start_x.ToString();
-            start_y.text = data.start_y.ToString();
-            target_x.text = data.target_x.ToString();
-            target_y.text = data.target_y.ToString();
+            foreach (CoordInput coord in m_coords)
+            {
+                coord.Refresh();
+            }
         }
 
         // 清理
